The text and equality helpers of the organization settings change dialog view model are hard to read. The text output is glued together from long one-line expressions that repeat the group labels as literals, and the rule for when two setting changes count as the same is buried in nested lambdas. Simplify this so each rule stands once, under its own name. The output text and equality results must stay exactly as they are.

Today ToString concatenates the class name, two labels and two rendered lists on one very long line. The labels ForcedSettings and NoLongerForcedSettings are typed out as string text right beside the properties of the same name, so renaming a property would leave its label behind unnoticed. SettingsListToString then nests one interpolated string inside another, inside a Select, inside a Join, which makes it hard to see where the format of a single event ends and the format of the list begins.

SettingsListsEqual has a similar problem. It mixes two questions: whether the two lists correspond, and whether two individual events describe the same change. The second is the rule that matters most, matching runtime type plus NonGenericNewValue, yet it sits in a lambda within a lambda. I want one small method for rendering an event and one for comparing two events, so the list-level methods only deal with lists. SettingsListToString can also take the group name and write the label itself, which removes the repeated label-and-list pattern from ToString. With nameof for the class and both properties, the text follows the identifiers and comes out the same.

A tempting shortcut is to compare the rendered strings, since both helpers read the type and the new value. That would be wrong: the text includes IsFetchedOnline, which equality deliberately ignores, and two different types can share a short name. Another is to replace the All and Any pair with a set comparison, but that changes results. With changes of one type, a first list holding values 1 and 1 against a second holding 1 and 2 gives true now, because the counts are both 2 and each 1 finds a partner; the other way round gives false, because 2 finds none. That asymmetry is questionable, but altering it is a behaviour decision, not a simplification, so I keep the count check, the direction and the order of the type and value checks.

For the text, take one forced event of a type called LanguageChanged with new value 5, not fetched online, and nothing in the other group. The present lines give the class name followed by { ForcedSettings: [(Type: LanguageChanged, NewValue: 5, IsFetchedOnline: False)], NoLongerForcedSettings: []}. The new lines give the same characters, including the space after the opening brace and the missing space before the closing one. A null new value still renders as nothing after its label, and an empty group still renders as a bare pair of brackets.

None of the private helpers needs instance state, so they can be static. The public members keep their signatures, and the handler that constructs this view model and passes it to Show is unaffected. A test should pin the full text for one populated and one empty group, that events differing only in IsFetchedOnline compare equal, and that a different new value or runtime type makes the lists unequal.

@@ -52,17 +52,31 @@
             (17 * ForcedSettings.Count()) ^ NoLongerForcedSettings.Count();
 
         public override string ToString() =>
-            "NotAcknowledgedOrganizationSettingsChangeDialogViewModel { ForcedSettings: " + SettingsListToString(ForcedSettings) + ", NoLongerForcedSettings: " + SettingsListToString(NoLongerForcedSettings) + "}";
+            nameof(NotAcknowledgedOrganizationSettingsChangeDialogViewModel) + " { "
+            + SettingsListToString(nameof(ForcedSettings), ForcedSettings) + ", "
+            + SettingsListToString(nameof(NoLongerForcedSettings), NoLongerForcedSettings) + "}";
 
-        private string SettingsListToString(IEnumerable<IForceableSettingChangedEvent> items) =>
-            $"[{string.Join(", ", items.Select(s => $"(Type: {s.GetType().Name}, NewValue: {s.NonGenericNewValue}, IsFetchedOnline: {s.IsFetchedOnline})"))}]";
+        private static string SettingsListToString(string name, IEnumerable<IForceableSettingChangedEvent> items)
+        {
+            var descriptions = items.Select(s => SettingToString(s));
+            return $"{name}: [{string.Join(", ", descriptions)}]";
+        }
+
+        private static string SettingToString(IForceableSettingChangedEvent setting) =>
+            $"(Type: {setting.GetType().Name}, "
+            + $"NewValue: {setting.NonGenericNewValue}, "
+            + $"IsFetchedOnline: {setting.IsFetchedOnline})";
 
         /// <summary>
         /// Each event in first only needs some event in second with the same runtime type and
         /// NewValue. IsFetchedOnline is ignored here.
         /// </summary>
-        private bool SettingsListsEqual(IEnumerable<IForceableSettingChangedEvent> first, IEnumerable<IForceableSettingChangedEvent> second) =>
-            first.Count() == second.Count() &&
-            first.All(f => second.Any(s => f.GetType() == s.GetType() && object.Equals(f.NonGenericNewValue, s.NonGenericNewValue)));
+        private static bool SettingsListsEqual(IEnumerable<IForceableSettingChangedEvent> first, IEnumerable<IForceableSettingChangedEvent> second) =>
+            first.Count() == second.Count()
+            && first.All(f => second.Any(s => IsSameChange(f, s)));
+
+        private static bool IsSameChange(IForceableSettingChangedEvent first, IForceableSettingChangedEvent second) =>
+            first.GetType() == second.GetType()
+            && object.Equals(first.NonGenericNewValue, second.NonGenericNewValue);
     }
 }
